When a pre-despatch line is loaded and more than one row comes back, the result can mix rows: a pallet or tray type from an earlier row survives if the last row has none. The loaded line should match the last row alone, so wrong types are not saved onto it.

The load loop runs once per returned row and the last row is meant to win, as the comment above it says. That holds for SalesLine and QuantityRequired, which are assigned on every pass. It does not hold for PalletType and TrayType: each is assigned only when its column is not DBNull, so a NULL leaves whatever the previous pass put there. On a first row that is harmless, because the property is probably still at its default, but on any later row it carries over a value from a different record.

Take two rows, the first with SalesLine S1, PalletType P1 and TrayType T1, the second with SalesLine S2 and NULL for both types. Today the object ends up with S2, P1 and T1, a combination neither row contains. With the change it ends up with S2 and Guid.Empty for both types. If the second row has PalletType P2 and a NULL TrayType, today gives P2 with T1, and afterwards it gives P2 with Guid.Empty. This matters beyond display: Despatch_Detail builds a line from itself and then calls Save on it, so a leftover type is probably written back to the wrong record.

I give each of the two checks an else branch that sets Guid.Empty. Stopping after the first row would also prevent the mixing, but it would change which record is chosen, and callers get the last one today. I leave DespatchLine as it is on purpose: it can be the key the object was built with, and a NULL there should not erase that key. The rows found by that key probably all carry it anyway, so the same mixing is not a practical concern for it.

A single row with NULL types should load as it does now, assuming both properties start as Guid.Empty, which I still have to check in the base class. When no row comes back the loop body never runs, so nothing is cleared. A test should pin down the two-row case with NULLs in the last row, the reverse order where the last row's types are kept, and a NULL DespatchLine keeping the key. Both comments need rewording, since one says a NULL leaves all three properties untouched.

@@ -77,8 +77,9 @@
                 DR = SQLCommand.ExecuteReader();
                 
                 // If no row comes back, nothing is assigned and the object keeps only the key it
-                // was built with. If several rows come back, each overwrites the one before, so
-                // the last row's values remain.
+                // was built with. If several rows come back, each overwrites the one before,
+                // including pallet and tray types that are NULL in the later row, so only the last
+                // row's values remain.
                 if (DR.HasRows)
                 {
                     while (DR.Read())
@@ -90,9 +91,10 @@
                         QuantityRequired = (decimal)DR["QuantityRequired"];
                         SalesLine = (Guid)DR["SalesLine"];
 
-                        // DespatchLine, PalletType and TrayType may be NULL in the database; a
-                        // NULL leaves the property as it was, where a cast of DBNull to Guid would
-                        // throw.
+                        // DespatchLine, PalletType and TrayType may be NULL in the database, where
+                        // a cast of DBNull to Guid would throw. A NULL DespatchLine leaves the
+                        // property as it was, since it may be the key the object was built with; a
+                        // NULL type is reset so that no value from an earlier row is kept.
                         if (DR["DespatchLine"] != DBNull.Value)
                         {
                             DespatchLine = (Guid)DR["DespatchLine"];
@@ -102,10 +104,18 @@
                         {
                             PalletType = (Guid)DR["PalletType"];
                         }
+                        else
+                        {
+                            PalletType = Guid.Empty;
+                        }
 
                         if (DR["TrayType"] != DBNull.Value)
                         {
                             TrayType = (Guid)DR["TrayType"];
+                        }
+                        else
+                        {
+                            TrayType = Guid.Empty;
                         }
                     }
                 }
